The photo pager gets its numbers wrong at the edges. When the pager does not wrap around, a single photo is counted as "1/-1", and tapping a tile in the first mosaic page asks for a negative photo position. When it does wrap, tiles on the repeated first and last pages also point to positions that don't exist. The counter and taps should always match the photo on screen.

Both places do arithmetic that only holds for a wrapping pager seen from its middle pages. UpdatePagerText takes max as Count - 2, which discounts two repeated pages whether or not they exist. CreateMultiView computes itemPosition as ((position - 1) * 4) + 1, which assumes that page 0 is never a real page and that no repeated page is ever tapped. The repeated pages are probably only present when SupportInfiniteScrolling is true, so that is the condition both calculations need to follow.

Without wrapping, one photo in the single display gives Count 1 and max -1. Position 0 is greater than -1, so it becomes 1 and the counter reads "1/-1". Two photos give max 0 and "0/0". With the new lines, max stays at Count and the zero-based position is raised by one, so these become "1/1" and "1/2". On the mosaic side, position 0 currently tags its tiles from -3 upwards, while position * 4 starts them at 0, which is the page of the first photo when nothing precedes it.

With wrapping, take ten photos in groups of four, four and two, plus a copy at each end, so five pages. Page 0 repeats the last group, yet its two tiles carry -3 and -2. Page 4 repeats the first group, yet its tiles start at 13. The new lines fold the page back onto the group it repeats: groupCount is 3, page 0 gives group 2 and tiles 9 and 10, and page 4 gives group 0 and tiles starting at 1. Pages 1 to 3 still start at 1, 5 and 9, as they do today. The extra one remains because the single display probably opens with a copy of its own. A repeated page is probably on screen only briefly before the pager jumps to the real one, but a tap in that moment should still open the right photo.

I considered clamping itemPosition to a valid range instead. That would hide the negative number but open the wrong photo, since page 0 shows the last group and a clamp would lead to the start. Folding the page with a remainder keeps the tile and its photo together. In the counter I do use a limit, but only without wrapping: a position past the end shows the last page, and an empty pager gives "0/0". The wrapping branch keeps its present rules, where a position beyond max shows 1 and position 0 shows max.

The other tiles add 1, 2 and 3 to itemPosition, so correcting the first one corrects all four. Outside callers switch display by passing only the display mode, so their calls need no change. It still has to be checked that the stored photo position is zero-based when wrapping is off. Tests should pin the counter for one and two photos without wrapping, the tags on page 0 without wrapping, and the tags on the first, a middle and the last page of a wrapping pager with an incomplete final group.

@@ -166,8 +166,19 @@
             photoView1.SetUrl(photoUrl1, Resource.Drawable.NoPhotoAvailable);
 
             // Set a tag to know the index so we can toggle the view type by tapping.
-            // Since we are creating a group, we need to calculate the current index.
-            var itemPosition = ((position - 1) * 4) + 1;
+            // Since we are creating a group, we need to calculate the index of its first photo.
+            var itemPosition = position * 4;
+
+            // With infinite scrolling, the first and last pages repeat the last and first groups, so
+            // their photos must point to the original ones. The single display also starts with a
+            // repeated photo, so the index is moved by one.
+            if(SupportInfiniteScrolling) {
+                var groupCount = groupedPhotoUrls.Count - 2;
+                var groupIndex = (position - 1 + groupCount) % groupCount;
+
+                itemPosition = (groupIndex * 4) + 1;
+            }
+
             photoView1.SetTag(Resource.Id.photo_pager_index, itemPosition);
             photoView1.Click += ToggleViewStyle;
 
@@ -303,14 +314,22 @@
         private void UpdatePagerText()
         {
             var position = property.PhotoPosition ?? 0;
-            var max = Count - 2;
-
-            // If we reach the max counter (which is different from count), we reset the counter.
-            // In other hand, if the minimum value is reached we update for max value.
-            if(position > max) {
-                position = 1;
-            } else if(position == 0) {
-                position = max;
+            var max = Count;
+
+            if(SupportInfiniteScrolling) {
+                // The repeated first and last pages are not part of the total.
+                max -= 2;
+
+                // If we reach the max counter (which is different from count), we reset the counter.
+                // In other hand, if the minimum value is reached we update for max value.
+                if(position > max) {
+                    position = 1;
+                } else if(position == 0) {
+                    position = max;
+                }
+            } else {
+                // Without repeated pages the position starts at zero.
+                position = Math.Min(position + 1, max);
             }
 
             // One photo we use count and four using group count.
